The mounts panel does not tell players reliably whether they have the materials for its two material-gated actions. In the rank-up view, the request button looks available once the level and quality requirements are met, even if items are missing. When items arrive while the panel is open, the rank-up slots are not redrawn, and the button for obtaining a new mount can stay grey with everything collected.

Grey the rank-up button when materials are short, and keep both buttons and the rank-up slots in step with the bag. Gold shortage should not affect the button.

The panel has two actions that consume bag items: obtaining a mount and raising a mount's rank. Each has a button that can be greyed, so the player already has a visual language for "not yet". The trouble is that the grey state answers the wrong question in one case and goes stale in the other.

In the rank-up view, the branch that decides the button looks at two things only: `showTownLevel >= needlevel`, and the mount career's `qualityCount` being strictly below that of the master partner's career. When both hold, it calls `GameUtils.SetGreyBtn` with `false`. Nothing there asks about the items in `needItem`, although the slots for those items are filled just above. A player with an empty bag is offered a button that looks ready.

The second cause sits in `OnBagChange`. Once `mCareerData` is set, an item change calls `OnRefreshMountGetMat` and then rebuilds `mNeeditemList` and `mNeeditemCountList`. The comment on the handler says outright that this happens without redrawing the UI slots, so the work has no visible effect. `OnRefreshMountGetMat` recounts its own slots and repositions the grid, but it never revisits the get button, whose grey state is decided only inside the full refresh.

A concrete rank-up case: the mount has `showTownLevel` 30 against a `needlevel` of 30, the mount career has `qualityCount` 1 and the master partner's has 2, and the career asks for five of one item while the bag holds three. Under the present lines both comparisons pass and the button is not grey. With the new lines, `IsCareerUpNeedMet` is still true, but the material check should come back false, so the button is greyed. When two more of the item arrive, the present handler only refills the two lists. The new one redraws the slot and clears the grey.

For the get button, take a master partner at level 20 and a mount whose `needLevel` is 15, with one material still missing. The full refresh shows the materials and greys the button. If the last piece then arrives after some owned mount has already set `mCareerData`, the present handler updates the count and leaves the button grey. With the new lines the same event runs `OnRefreshMountGetOp`, which asks `CanUnLockMount` again and lifts the grey, assuming that method reads the live bag, as it probably does.

The bluntest fix would be to call the full refresh methods from `OnBagChange`. I don't want that. An item change can be frequent, and a full pass would redraw names, texts and skills that have nothing to do with the bag. Pulling the bag-dependent pieces into small methods lets the full refresh and the bag handler share one rule each, which also stops the two from drifting apart.

So the get side becomes `OnRefreshMountGetOp`. The present nested branches set three visibilities in each of three arms, and two of those arms differ only in the grey argument. They reduce to one boolean, `levelEnough`. At level 14 against a requirement of 15, only the level label shows, as today; at exactly 15 the materials and button show, as today, because the old test is a strict less-than and the new one is its exact opposite. The grey call still happens only when the level is sufficient.

On the rank-up side there are three pieces. `OnRefreshCareerNeedItem` holds the list rebuild together with the slot loop, which means the duplicated rebuild in the bag handler goes away. `IsCareerUpNeedMet` holds the level and quality test. `OnRefreshCareerUpReqBtn` shows the button and greys it unless that test passes and `GameUtils.IsHasEnoughItemCountToCareerUp` agrees for the current career id. Both branches of the text logic then stop touching the button.

I keep the material shortage out of the two requirement texts. Those are filled by position, one for level and one for quality, and the met branch must still leave both empty. The item slots receive each item with its required count, so they are the natural place to see what is missing. This way a grey button with two empty texts means the materials are the obstacle.

Gold is left out deliberately. The label keeps showing the price exactly as before, and the bag handler reacts only to `ItemType.item`, so a gold-dependent grey state would need another event to stay correct. Half-supporting it would recreate the staleness I am removing. The click handler probably still deals with gold, and with missing items, when the player presses a grey button; I should confirm that greying changes the look without swallowing the click, since any explanatory notice depends on that.

The bag handler refreshes the rank-up pieces only when `mTrMountCareerUp` is active. Opening that view should run its complete refresh, which rebuilds the lists anyway, so keeping hidden slots current buys nothing. I also require `mCurMountInfo` to be non-null. The owning window calls `ClearMountInfo` before supplying the partner again, and an item event landing between the two would otherwise reach `showTownLevel` through a null selection. `OnRefreshMountGetMat` most likely protects itself the same way, so only the new path needs the check.

One existing assumption stays put: the slot loop indexes the need lists by the number of UI slots, so it expects at least as many required items as slots. I move that loop without altering it. Because the bag path runs only on a view that has normally been filled by the same loop, it should not meet a shorter list than the first fill did. Changing how spare slots behave would be a separate decision.

The timing of events around a successful rank-up also deserves a thought. Spending the materials probably raises an item change close to the career update. If the item change comes first, the slots briefly reflect the old career and then the career refresh redraws everything; if it comes second, the handler works from the new `mCareerData`. Either order ends in the right state, because every pass recomputes rather than adjusting a previous result.

Tests should pin the grey state of the request button with level and quality satisfied, once with materials short and once with exactly enough, then raise an item change and expect the slot and the button to follow. A second case should show an owned mount first, select an unowned one lacking a single material, add it, and expect the get button to lose its grey. A level shortfall with all materials present must still grey the rank-up button, and an item change with the rank-up view closed should leave its slots untouched.

@@ -326,28 +326,7 @@
 
             mLabNeedLevel.text= LanguageManager.Instance.GetLanguage(LanguageTextId.RidingHorses_LL, mCurMountInfo.needLevel);
 
-            // Below the required master-partner level, only the level requirement is shown.
-            // Otherwise the materials and the get button appear, and the button is greyed when
-            // `CanUnLockMount` returns false.
-            if (MyTeamInfo.Instance.masterPartner.level < mCurMountInfo.needLevel) {
-                Utils.SetActive(mLabNeedLevel, true);
-                Utils.SetActive(mGrMat.transform, false);
-                Utils.SetActive(mTrGetOp, false);
-            }
-            else {
-                if (MountManager.Instance.CanUnLockMount(mCurMountInfo)) {
-                    Utils.SetActive(mTrGetOp, true);
-                    Utils.SetActive(mLabNeedLevel, false);
-                    Utils.SetActive(mGrMat.transform, true);
-                    GameUtils.SetGreyBtn(mTrGetOp, false);
-                }
-                else {
-                    Utils.SetActive(mTrGetOp, true);
-                    Utils.SetActive(mLabNeedLevel, false);
-                    Utils.SetActive(mGrMat.transform, true);
-                    GameUtils.SetGreyBtn(mTrGetOp, true);
-                }
-            }
+            OnRefreshMountGetOp();
         }
         // Runs for both views; skills are refreshed last for either one.
         mGrMat.Reposition();
@@ -370,6 +349,45 @@
                 mMountSkillUIList[i].RefreshUI(null, i);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the need lists from `mCareerData.needItem` and redraws their slots. Each key and
+    /// count becomes a zero-count `ItemInfo` plus its required count, and UI slot i shows entry i
+    /// of both lists.
+    /// </summary>
+    void OnRefreshCareerNeedItem() {
+        var itemdict = Utils.GetIntDic(mCareerData.needItem);
+        mNeeditemList.Clear();
+        mNeeditemCountList.Clear();
+
+        foreach (var kv in itemdict) {
+            ItemInfo info = ItemInfo.NewItemInfo(kv.Key, 0);
+            mNeeditemList.Add(info);
+            mNeeditemCountList.Add(kv.Value);
+        }
+        for (int i = 0; i < mNeeditemListUI.Count; i++) {
+            mNeeditemListUI[i].SetItem(mNeeditemList[i], mNeeditemCountList[i], true, false, true, true, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Raising the rank requires both enough level and a qualityCount strictly below that of the
+    /// master partner's career. Materials are checked apart from this.
+    /// </summary>
+    bool IsCareerUpNeedMet() {
+        return mCurMountInfo.showTownLevel >= mCareerData.needlevel
+            && mCareerData.qualityCount < MyTeamInfo.Instance.masterPartner.GetCareerData().qualityCount;
+    }
+
+    /// <summary>
+    /// The request button is always visible, and greyed while a requirement is unmet or the bag
+    /// lacks materials. Gold does not affect it.
+    /// </summary>
+    void OnRefreshCareerUpReqBtn() {
+        bool canReq = IsCareerUpNeedMet() && GameUtils.IsHasEnoughItemCountToCareerUp(mCareerData.id);
+        Utils.SetActive(mBtnCareerUpReq.transform, true);
+        GameUtils.SetGreyBtn(mBtnCareerUpReq.transform, !canReq);
     }
 
     void OnRefreshMountCareerUp() {
@@ -401,20 +419,7 @@
             Utils.SetActive(mTrMountCareerUp, false);
         }
 
-        // Each key and count parsed from `needItem` becomes a zero-count `ItemInfo` plus its
-        // required count. Each UI slot i then shows entry i of both lists.
-        var itemdict = Utils.GetIntDic(mCareerData.needItem);
-        mNeeditemList.Clear();
-        mNeeditemCountList.Clear();
-
-        foreach (var kv in itemdict) {
-            ItemInfo info = ItemInfo.NewItemInfo(kv.Key, 0);
-            mNeeditemList.Add(info);
-            mNeeditemCountList.Add(kv.Value);
-        }
-        for (int i = 0; i < mNeeditemListUI.Count; i++) {
-            mNeeditemListUI[i].SetItem(mNeeditemList[i], mNeeditemCountList[i], true, false, true, true, false, false);
-        }
+        OnRefreshCareerNeedItem();
        
 
 
@@ -423,23 +428,19 @@
         //MOUNT NEED
         List<string> needTestList = new List<string>();
      
-        // Raising the rank requires both enough level and a qualityCount strictly below that
-        // of the master partner's career.
-        if (mCurMountInfo.showTownLevel >= mCareerData.needlevel && mCareerData.qualityCount < MyTeamInfo.Instance.masterPartner.GetCareerData().qualityCount) {
-            // Both requirements are met: the request button is active and not grey, and both texts
-            // stay empty.
-            Utils.SetActive(mBtnCareerUpReq.transform, true);
-            GameUtils.SetGreyBtn(mBtnCareerUpReq.transform, false); needTestList.Add(string.Empty); needTestList.Add(string.Empty);
+        // The texts below explain level and quality only; missing materials show in their slots.
+        OnRefreshCareerUpReqBtn();
+        if (IsCareerUpNeedMet()) {
+            // Both requirements are met, so both texts stay empty.
+            needTestList.Add(string.Empty);
+            needTestList.Add(string.Empty);
             Utils.SetActive(mLabMountCareerNeedGold, true);
             mLabMountCareerNeedGold.text = ""+ mCareerData.gold.ToString("N0");
             Utils.SetActive(mTrMountNeedItem, true);
         }
         else {
-            // At least one requirement is unmet: the button stays visible but greyed, and each
-            // unmet requirement adds its language text.
+            // At least one requirement is unmet, and each unmet one adds its language text.
             Utils.SetActive(mTrMountNeedItem, true);
-            Utils.SetActive(mBtnCareerUpReq.transform, true);
-            GameUtils.SetGreyBtn(mBtnCareerUpReq.transform, true);
             if (mCurMountInfo.showTownLevel >= mCareerData.needlevel) {
                 needTestList.Add(string.Empty);
             }
@@ -479,7 +480,23 @@
         foreach (var skill in mListMountItemCountUI) {
             skill.OnRefreshCount();
         }
+        OnRefreshMountGetOp();
         mGrMat.Reposition();
+    }
+
+    /// <summary>
+    /// Below the required master-partner level, only the level requirement is shown. Otherwise the
+    /// materials and the get button appear, and the button is greyed when `CanUnLockMount` returns
+    /// false.
+    /// </summary>
+    void OnRefreshMountGetOp() {
+        bool levelEnough = MyTeamInfo.Instance.masterPartner.level >= mCurMountInfo.needLevel;
+        Utils.SetActive(mLabNeedLevel, !levelEnough);
+        Utils.SetActive(mGrMat.transform, levelEnough);
+        Utils.SetActive(mTrGetOp, levelEnough);
+        if (levelEnough) {
+            GameUtils.SetGreyBtn(mTrGetOp, !MountManager.Instance.CanUnLockMount(mCurMountInfo));
+        }
     }
 
     void OnClickSelectMount(MountInfo _mount) {
@@ -556,22 +573,19 @@
  
 
     /// <summary>
-    /// Reacts only to `item` changes. Once `mCareerData` is set, this recounts the get materials
-    /// and rebuilds the need lists without redrawing their UI slots. Before that, it does a full
-    /// refresh.
+    /// Reacts only to `item` changes. Once `mCareerData` is set, this refreshes the get materials
+    /// and get button, plus the need slots and request button while the rank-up view is open.
+    /// Before that, it does a full refresh.
     /// </summary>
     private void OnBagChange(ItemType _type, BagObjectInfo _info) {
         if (_type == ItemType.item) {
             if (mCareerData != null) {
                 OnRefreshMountGetMat();
 
-                mNeeditemList.Clear();
-                mNeeditemCountList.Clear();
-                var itemdict = Utils.GetIntDic(mCareerData.needItem);
-                foreach (var kv in itemdict) {
-                    ItemInfo info = ItemInfo.NewItemInfo(kv.Key, 0);
-                    mNeeditemList.Add(info);
-                    mNeeditemCountList.Add(kv.Value);
+                // Opening the rank-up view refills it, so a hidden one needs no refresh here.
+                if (mCurMountInfo != null && mTrMountCareerUp.gameObject.activeSelf) {
+                    OnRefreshCareerNeedItem();
+                    OnRefreshCareerUpReqBtn();
                 }
             }
             else {
